When a client replaces a group's members and one submitted URL is not a principal, the server refuses with a fixed sentence that doesn't say which URL was wrong. With several bad URLs in a long list, the client has to hunt for them one at a time. The refusal should name the offending URLs, in the order submitted, and stay reasonably short when there are many. All submitted URLs should therefore be looked up before refusing. The status stays precondition failed, the existing sentence still opens the message, and a refused update still leaves the group untouched.

The update path walks the hrefs in the submitted value, records each resolved item for disposal, and checks whether that item is an IPrincipal. On the first one that is not, it throws a DavException with the text "The url doesn't resolve to a principal" and DavStatus.PRECONDITION_FAILED. The text is a constant. The href that failed is in hand at that moment, but it never reaches the message, so the caller learns that something is wrong and nothing about where.

That matters more here than for a property with a single value, because this handler always takes the complete member list. A client that adds one person to a group of forty sends forty-one hrefs, and a stale one could be any of them. Throwing at the first failure also hides the second and third, so even a message that named one URL would lead to a cycle of fixing, resubmitting and failing again.

Take a value with three hrefs: /acl/a, which is a principal, then /acl/x and /acl/y, which are not. Today the loop accepts /acl/a, stops at /acl/x and answers with the fixed sentence; /acl/y is never looked at. I want the same input to answer "The url doesn't resolve to a principal: '/acl/x', '/acl/y'". Both faults are then known after one request, and the status is the same as before.

The smallest option is to append the current href to the message at the existing throw. I decide against it because it solves only half of the problem: the client still finds bad entries one by one. Instead the loop collects rejected hrefs into a list beside members and goes on, and a single throw follows once the loop is done. The update is all or nothing anyway, so there is no benefit in stopping early except saving some lookups on a request that is going to fail.

The position of that throw is what keeps the guarantee intact. The comment just below says members are replaced only after every href has resolved, and that a bad URL throws before anything changes. Throwing directly after the loop, ahead of the point where the principal is used, keeps this true. It also stays inside the try block, so the items gathered so far are still disposed. Since each item is recorded before the type check, rejected ones are covered as well, including the null that an unresolved URL gives.

Going on after a failure has one consequence beyond the message. Hrefs after the first bad one now get resolved, which costs extra lookups on a failing request. If one of those later lookups throws on its own account, that exception reaches the caller in place of the precondition failure. I accept this: such an exception already escapes today when it comes from an earlier href, and swallowing it to prefer my message would hide a real fault.

The list of names needs a limit, since a client could send hundreds of wrong URLs and the error text should not grow along with them. I settle on ten named hrefs, with a count for the rest. With exactly ten rejected, all ten are named and nothing follows. With twelve, the first ten are named and the text ends in " and 2 more". The count is useful in itself, because it tells the client that the named ones are not the whole story. The limit is on the number of hrefs, not on the length of each.

The href values come from XML, and indented XML often puts line breaks or padding around the text. The message should stay on one line, so I collapse white space inside each href when building the text. The lookup is not affected by this, since only the wording uses the collapsed form. Quotes around each href make an empty one show up as '' instead of vanishing between two commas. A URL submitted twice and rejected twice appears twice, which matches what was sent and keeps the count honest.

I keep the existing sentence as the start of the message, so anything that looks for it within the text goes on matching; only a comparison against the whole text would notice. The wording goes into a small private method, because cutting the list, quoting and counting would clutter the update method. The comment at the head of the file describes the check as well, so it should mention that one error names the rejected hrefs.

Tests should pin down the mixed case above, with its order, its status and the fact that the group's members are not set. They should also cover ten against eleven rejected hrefs, since that is where the trailing count first appears, as " and 1 more". An href with line breaks around it should come out on one line. A list made up only of principals, and an empty list, should reach the group exactly as now, because rejected hrefs are the only thing that triggers the new throw. Disposal of every resolved item after a refusal deserves a check too, now that more items can be resolved before the throw.

@@ -1,11 +1,14 @@
 /*
  * Reads and replaces the members of a principal group. WriteAsync writes one href per member,
  * built from the member's Path. UpdateAsync resolves every DAV:href in the submitted value,
- * requires each to be a principal, then hands the complete list to SetGroupMembersAsync. Every
- * item resolved during an update is disposed afterwards, whether or not the update succeeded.
+ * requires each to be a principal, then hands the complete list to SetGroupMembersAsync. If any
+ * href fails that check, the update is refused with one error that names the rejected hrefs.
+ * Every item resolved during an update is disposed afterwards, whether or not it succeeded.
  */
 using GalsaZa.WebDAV.Server.Acl;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using GalsaZa.WebDAV.Server.Impl.Util;
 using System.Xml;
@@ -20,6 +23,12 @@
     [PropertyHandler("group-member-set", "DAV:")]
     class GroupMemberSetHandler : PropertyHandlerBase
     {
+        /// <summary>
+        /// Largest number of rejected hrefs named in a single error message. Any further ones are
+        /// only counted, so that the message stays short.
+        /// </summary>
+        private const int MaxReportedHrefs = 10;
+
 	    /// <inheritdoc />
         public override async Task WriteAsync(XmlWriter writer, IHierarchyItem item, ContextAsync<IHierarchyItem> context)
         {
@@ -50,6 +59,8 @@
             try
             {
                 IList<IPrincipal> members = new List<IPrincipal>();
+                // Hrefs that don't resolve to a principal, in the order they were submitted.
+                IList<string> rejectedHrefs = new List<string>();
                 // Descendants finds href elements at any depth, in document order. With no hrefs
                 // the list stays empty, and the group is set to no members.
                 foreach (XElement href in value.Descendants(XName.Get("href", nsDav)))
@@ -58,10 +69,17 @@
                     // The item is recorded before the type check so that a rejected item is still
                     // disposed. An unresolved URL returning null also fails the check.
                     itemsToDispose.Add(principalItem);
-                    if (!(principalItem is IPrincipal))
-                        throw new DavException("The url doesn't resolve to a principal", DavStatus.PRECONDITION_FAILED);
-                    members.Add((IPrincipal)principalItem);
+                    IPrincipal member = principalItem as IPrincipal;
+                    if (member == null)
+                    {
+                        // Keep going, so that one error can name all the rejected hrefs.
+                        rejectedHrefs.Add(href.Value);
+                        continue;
+                    }
+                    members.Add(member);
                 }
+                if (rejectedHrefs.Count > 0)
+                    throw new DavException(DescribeRejectedHrefs(rejectedHrefs), DavStatus.PRECONDITION_FAILED);
                 IPrincipal principal = item as IPrincipal;
                 // Members are replaced only after every href has resolved, so any bad URL throws
                 // before anything changes. Duplicate hrefs are passed twice.
@@ -76,6 +94,25 @@
             }
         }
 
+        /// <summary>
+        /// Builds the error text for hrefs that did not resolve to a principal.
+        /// </summary>
+        /// <param name="hrefs">Rejected href values in the order they were submitted.</param>
+        /// <returns>Text naming the first <see cref="MaxReportedHrefs"/> hrefs and counting the rest.</returns>
+        private static string DescribeRejectedHrefs(IList<string> hrefs)
+        {
+            // White space inside an href, such as line breaks from indented XML, is collapsed so
+            // that the message stays on one line.
+            IEnumerable<string> named = hrefs
+                .Take(MaxReportedHrefs)
+                .Select(href => "'" + string.Join(" ", href.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)) + "'");
+            string message = "The url doesn't resolve to a principal: " + string.Join(", ", named);
+            int unnamedCount = hrefs.Count - MaxReportedHrefs;
+            if (unnamedCount > 0)
+                message += string.Format(" and {0} more", unnamedCount);
+            return message;
+        }
+
 	    /// <inheritdoc />
         public override bool IsReadonly
         {
